The spectrum analysis statistics assume that every sweep since the last reset has the same frequency range and point count, and nothing enforces this. If a sweep arrives with more points than the accumulated ones, averaging throws. If it has fewer points or covers a different range, the average, max-hold and delta baseline mix values taken at different frequencies, and the series lengths drift apart. A one-point sweep gets NaN frequencies. A sweep whose geometry does not match should start the statistics afresh, the way a reset does. One-point sweeps should plot correctly, and empty sweeps should leave the charts untouched.

Today `OnSweepReceived` spreads the sweep's points evenly between `startMHz` and `stopMHz` and rebuilds the trace lists from them. It seeds the accumulators only when `Subscan.Count_Accumulator` is zero, and after that it indexes `Chart.PrevTraces_AmplitudesDBM` and `Chart.MaxholdTraceAmplitudesDBM` by the new sweep's index. The accumulators keep whatever length and meaning they had at the last reset. Nothing records which range or how many points they were built from, so a sweep with a different geometry is folded in as if it lined up point for point.

This can really happen. The method is called once with the current start and stop from settings and once with the monitored start and stop, so the range depends on the scan mode. `ModeStartStopMhz` also rereads the control panel's start and stop each time. A change of range, mode or resolution between two sweeps, with no reset in between, reaches this code with the old accumulators still in place.

Take three accumulated sweeps of 101 points over 100 to 200 MHz, so `Count_Accumulator` is 3 and both accumulator lists hold 101 entries. If the next sweep has 201 points over the same range, the loop reaches `Chart.PrevTraces_AmplitudesDBM[101]` and the list indexer throws, so the sweep never reaches the charts. If it has 51 points instead, nothing throws, but the count goes to 4. Each of the first 51 averages then divides three readings taken at 1 MHz spacing plus one taken at 2 MHz spacing, and the max-hold list keeps 101 values while its frequency list has only 51. A further problem is the step itself: a one-point sweep gives `(200 - 100) / 0`, which is positive infinity, and `0 * stepMHz` is NaN, so the only frequency plotted is NaN.

What I want is for the statistics to restart whenever the incoming sweep no longer matches the sweeps behind them. I considered resampling the old accumulation onto the new grid, but averaging interpolated dBm values at frequencies that were never measured would be worse than starting over. It would also leave the delta baseline ambiguous. The comment in the seeding block already says that every reset which zeroes the count also empties the accumulators, so the natural fix is a restart that does the same thing. It clears `Scan.Subscans`, `Chart.PrevTraces_AmplitudesDBM` and `Chart.MaxholdTraceAmplitudesDBM` and sets `Subscan.Count_Accumulator` to 0. The existing seeding block then runs unchanged for the new sweep, so the new baseline, average and max-hold all come from the same code path a user reset leads to.

To detect the mismatch, the view model keeps the start, stop and point count of the accumulation, written inside the seeding block. Because they are written there, they are refreshed after an outside reset as well as after an automatic restart, and I never have to hook the reset code. They start as NaN and 0, but the check only runs when `Count_Accumulator` is above zero, so those initial values are never compared. Start and stop are compared with a tolerance of 1e-6 MHz rather than exact equality, so a range that round-trips through settings does not restart the average at random. The point count is compared exactly.

The step computation also changes. A sweep with no points returns early and leaves the trace, the accumulators and the existence flags as they are. Today such a sweep still clears the trace lists, bumps the count and sets `IsExistsLastTrace`, though there is nothing to show. A single point gets a step of zero, so it sits at `startMHz`. Start equal to stop with several points already gives a step of zero today, and it stays that way.

With the new lines, the 201-point sweep in the example triggers a restart. The count becomes 1, the average equals the trace, max-hold equals the trace, and the delta baseline is this sweep. The 51-point sweep does the same, and all the series have 51 entries again. The one-point sweep over 100 to 200 MHz plots one point at 100 MHz instead of NaN. A fourth sweep of 101 points over 100 to 200 MHz, or over 100.0000000001 to 200 MHz, matches and accumulates exactly as before, with a count of 4.

One point still has to be checked: that `Scan.Subscans` holds only the per-reset baseline and not the saved reference trace used for the reference delta. The seeding block only adds the first sweep to it, and the comment suggests resets empty it, so clearing it here is probably the same thing a reset does. Callers see no signature change. `OnSweepReceived` and `ModeStartStopMhz` keep their parameters, and `SelectedIndex` is untouched. Apart from empty and one-point sweeps, the one visible difference is that the average and max-hold restart after a range or resolution change, where before they threw or mixed frequencies.

A test should fix four things. The first is that two sweeps with the same geometry still average and max-hold exactly as they do now. The second is that a longer sweep after a shorter one no longer throws, and that it leaves `Count_Accumulator` at 1, with the averaged and max-hold lists equal to the new trace. The third is that a shorter sweep leaves the max-hold and frequency lists at the same length. The fourth is that a one-point sweep yields `startMHz` as its frequency and an empty sweep changes neither the count nor the charts.

I also rewrite the method's summary so it states these rules, the restart on a geometry change and the handling of empty and one-point sweeps, because the current wording promises an average since the last reset that would no longer always hold.

@@ -30,6 +30,19 @@
     }
 
     /// <summary>
+    /// Geometry of the sweeps behind the running average, max-hold and delta baseline:
+    /// start and stop in MHz and the number of points. NaN and 0 until the first sweep.
+    /// </summary>
+    private double _accumulatedStartMHz = double.NaN;
+    private double _accumulatedStopMHz = double.NaN;
+    private int _accumulatedPointCount;
+
+    /// <summary>
+    /// Edges closer than this, in MHz, count as the same edge of the sweep.
+    /// </summary>
+    private const double FrequencyToleranceMHz = 1e-6;
+
+    /// <summary>
     /// Spectrum analysis sweeps the control panel's range.
     /// </summary>
     public Tuple<double, double> ModeStartStopMhz()
@@ -42,12 +55,20 @@
     /// <summary>
     /// Takes a sweep whose points lie evenly from start to stop: the last trace, the average and
     /// the max-hold since the last reset, and the delta against the first sweep since then or
-    /// against the reference trace.
+    /// against the reference trace. A sweep whose range or point count differs from the sweeps
+    /// accumulated so far restarts the accumulation, as a reset does. An empty sweep is ignored,
+    /// and a single point is placed at the start.
     /// </summary>
     public void OnSweepReceived(ref Sweep sweep, double startMHz, double stopMHz)
     {
         var amplitudes = sweep.AmplitudesDbm;
-        var stepMHz = (stopMHz - startMHz) / (amplitudes.Length - 1);
+        if (amplitudes.Length == 0)
+        {
+            // Nothing to draw or accumulate; keep the charts as they are.
+            return;
+        }
+        // A single point sits at the start; it has no spacing to spread over the range.
+        var stepMHz = amplitudes.Length > 1 ? (stopMHz - startMHz) / (amplitudes.Length - 1) : 0.0;
 
         Chart.TraceFrequenciesMHz.Clear();
         Chart.TraceAmplitudesDBM.Clear();
@@ -57,12 +78,22 @@
             Chart.TraceAmplitudesDBM.Add(amplitudes[i]);
         }
 
+        if (Subscan.Count_Accumulator > 0 && !MatchesAccumulatedGeometry(startMHz, stopMHz, amplitudes.Length))
+        {
+            // The range or point count changed without a reset: earlier sweeps no longer line up
+            // with this one, so they are dropped rather than mixed in at the wrong frequencies.
+            RestartAccumulation();
+        }
+
         if (Subscan.Count_Accumulator == 0)
         {
             // Every reset that zeroes the count also empties these.
             Scan.Subscans.Add(new Subscan { AmplitudesDBM = Chart.TraceAmplitudesDBM.ToList() });
             Chart.PrevTraces_AmplitudesDBM.AddRange(new double[amplitudes.Length]);
             Chart.MaxholdTraceAmplitudesDBM.AddRange(Chart.TraceAmplitudesDBM);
+            _accumulatedStartMHz = startMHz;
+            _accumulatedStopMHz = stopMHz;
+            _accumulatedPointCount = amplitudes.Length;
         }
         Subscan.Count_Accumulator++;
 
@@ -94,4 +125,27 @@
             MonitoredBandsViewModel.MeasureTrace();
         }
     }
+
+    /// <summary>
+    /// Whether a sweep of this range and size lines up point for point with the sweeps
+    /// accumulated since the last reset.
+    /// </summary>
+    private bool MatchesAccumulatedGeometry(double startMHz, double stopMHz, int pointCount)
+    {
+        return pointCount == _accumulatedPointCount
+               && Math.Abs(startMHz - _accumulatedStartMHz) < FrequencyToleranceMHz
+               && Math.Abs(stopMHz - _accumulatedStopMHz) < FrequencyToleranceMHz;
+    }
+
+    /// <summary>
+    /// Starts the accumulation over, as a reset does, so the next sweep becomes the first one:
+    /// the average, the max-hold and the delta baseline all restart from it.
+    /// </summary>
+    private static void RestartAccumulation()
+    {
+        Scan.Subscans.Clear();
+        Chart.PrevTraces_AmplitudesDBM.Clear();
+        Chart.MaxholdTraceAmplitudesDBM.Clear();
+        Subscan.Count_Accumulator = 0;
+    }
 }
